The self-entry popup always lists every lost-and-found record the employee has filed, whatever its request type. A screen that wants to show only one kind of entry cannot ask for that, so the user has to scan the whole list. Opening the popup should optionally accept a request type and then list only the matching entries. If none match, it should show the usual "No Record Found!!" message rather than an empty list. Opening it without a request type must behave exactly as it does today.

Right now the popup has only a parameterless constructor. That constructor calls InitlostFound. InitlostFound awaits GetLostFoundInfo on a worker thread and, when webCallStat is 0, copies every parsed entry into an ObservableCollection. It first makes SelfLostFoundlistView visible, and the copy goes through a throwaway array that is indexed in step with selfLostfoundlist. Every LostFound_Model carries a Request_Type_LF taken from the REQTYPE element, or "-" when that element is missing. The popup never uses that value to decide what to show, so there is no way to open it for a single request type.

The existing caller builds the popup with no arguments and pushes it with PopupNavigation. That call must keep compiling and keep showing everything. I add a constructor that takes a request type and make the parameterless constructor chain to it with null. I prefer this to an optional parameter. With chaining, the parameterless signature stays a real constructor, so anything that creates the page reflectively or checks its type sees no difference. The request type is trimmed and kept in a readonly field. Whitespace-only input therefore trims to an empty string and counts as "no filter".

I filter on the client, not in the request. The SOAP body carries only EMP_CODE and CALL_FROM inside the encrypted DATA element, and the service protocol must not change. GetLostFoundInfo therefore stays as it is: it still fills selfLostfoundlist with every row and still sets webCallStat and webResponse the same way. The filtering happens only when InitlostFound builds the bound collection. A small helper decides whether an entry matches. It returns true when the filter is null or empty. Otherwise it compares the trimmed Request_Type_LF with the filter using an ordinal, case-insensitive comparison. The decrypted reply is uppercased before parsing, so the stored request types are uppercase. Ignoring case means a caller can pass "found" or "FOUND" and get the same result.

The success branch changes shape a little. I drop the array copy and loop over the list directly, adding only the entries that match. The old comment about the array and the list having the same count is no longer true, so I replace it. The list view becomes visible and the BindingContext is set only when at least one entry survives the filter. Otherwise the popup toasts "No Record Found!!", the same text GetLostFoundInfo uses for an empty reply, so the user sees a familiar message. With no filter, a webCallStat of 0 already means selfLostfoundlist is non-empty, so every entry is added and the count check always passes. The unfiltered path therefore shows exactly what it shows today.

Entries whose REQTYPE element was missing hold "-" as their request type. They match no real filter, so they appear only in the unfiltered view. That seems right: an entry of unknown type should not be shown as a confirmed match. The -11, -99, -999 and -1 paths stay untouched, and so does the no-network toast. Those failures are reported before any filtering happens.

Take a made-up reply with two TABLE rows, one with REQTYPE LOST and one with REQTYPE FOUND. Today the popup binds both entries. With the new lines and no request type, it still binds both. Opened with "found", it binds only the FOUND entry. Opened with a value that neither row carries, webCallStat is still 0, but the filtered collection is empty. The list stays hidden and "No Record Found!!" appears, whereas today any such view would have shown both rows.

A test should open the popup with no argument and check that the bound collection holds every parsed entry. It should open it with a lowercase request type and check that only the matching uppercase entries are bound. It should also use a request type that no entry has and check that the list view stays hidden and the toast text is "No Record Found!!". A whitespace-only request type should behave like no request type.

Settings.IsPopUp is still set in the constructor body after InitlostFound starts, and InitializeComponent still runs before anything else touches the view. The new constructor only stores the filter first. The chaining constructor has an empty body, so the IsPopUp behaviour and the swallowed-exception behaviour described in the existing comment stay the same.

@@ -34,8 +34,21 @@
 		/// </summary>
 		int webCallStat = -1;       // web call result status: -1: no data, 0: success, -11: no record, -99: invalid response, -999: exception
 		String webResponse = "";   // web call response message
-		public LostFoundselfDetail()
-		{
+		/// <summary>
+		/// Request type to show, compared case-insensitively with each entry's request type;
+		/// null or empty shows every entry.
+		/// </summary>
+		readonly string requestTypeFilter;
+		public LostFoundselfDetail() : this(null)
+		{
+		}
+		/// <summary>
+		/// Opens the popup listing only the entries whose request type matches requestType;
+		/// null or blank lists them all.
+		/// </summary>
+		public LostFoundselfDetail(string requestType)
+		{
+			requestTypeFilter = requestType == null ? null : requestType.Trim();
 			InitializeComponent();
 			// InitlostFound is async void, so the constructor continues at its first await:
 			// IsPopUp is set before the entries arrive, and any exception is swallowed inside it.
@@ -67,18 +80,26 @@
 					await Task.Run(() => GetLostFoundInfo(commonCls.GetServiceLink(), epcode, "MOB"));
 					if (webCallStat == 0)       // successfully data get
 					{
-						SelfLostFoundlistView.IsVisible = true;
 						ObservableCollection<LostFound_Model> obslostlist = new ObservableCollection<LostFound_Model>();
-						LostFound_Model[] selfLostfoundArray = selfLostfoundlist.ToArray();
-						// Copies the parsed entries into an ObservableCollection; the array and
-						// the list have the same count.
-						for (int mi = 0; mi < selfLostfoundlist.Count; mi++)
-						{
-							obslostlist.Add(selfLostfoundArray[mi]);
-						}
-
-
-						this.BindingContext = obslostlist;
+						// Copies the parsed entries into an ObservableCollection, skipping those
+						// whose request type differs from requestTypeFilter when one is set.
+						foreach (LostFound_Model lostFound in selfLostfoundlist)
+						{
+							if (MatchesRequestType(lostFound))
+							{
+								obslostlist.Add(lostFound);
+							}
+						}
+						if (obslostlist.Count > 0)
+						{
+							SelfLostFoundlistView.IsVisible = true;
+							this.BindingContext = obslostlist;
+						}
+						else
+						{
+							// Entries arrived, but none has the requested type.
+							XFToast.LongMessage("No Record Found!!");
+						}
 					}
 					else if (webCallStat == -11 || webCallStat == -99)      // data not found/web exception
 					{
@@ -293,6 +314,18 @@
 			}
 		}
 		/// <summary>
+		/// True when no request type filter is set, or when the entry's trimmed request type
+		/// equals it, ignoring case.
+		/// </summary>
+		private bool MatchesRequestType(LostFound_Model lostFound)
+		{
+			if (string.IsNullOrEmpty(requestTypeFilter))
+			{
+				return true;
+			}
+			return lostFound.Request_Type_LF != null && string.Equals(lostFound.Request_Type_LF.Trim(), requestTypeFilter, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
 		/// Clears IsPopUp only after the pop succeeds; if PopPopupAsync throws, the flag stays
 		/// true.
 		/// </summary>
